The PDF conversion options accept any number for the layout width, the layout height and the image quality, and any number cast to the image type or aspect ratio. A width of -5 or a quality of 150 is stored silently, so the mistake can only surface later, far from the line that made it.

Make such an assignment fail at once with an out-of-range argument error and leave the earlier value in place. Width and height should still take -1, zero and positive numbers; quality should take 0 through 100. Defaults stay the same, and the documentation should state the accepted values.

Html2PdfOptions is a holder of settings, and the five setters I care about do one thing each: they copy the incoming value into a field. Width, Height, ImageType, ImageQuality and AspectRatio all take whatever they are given. The comments on the fields even say so for the first two and for the quality: any value is stored without a check.

That is a weakness because these settings have a limited meaning. A layout cannot be -5 wide, and a quality that starts at 100 reads as a percentage, so 150 says nothing sensible. The object keeps both and hands them back through the getter as though they were fine. Whatever reads them later, probably the conversion itself, has to cope, and by then the assignment that went wrong is no longer on the call stack.

The best place to stop this is the setter. It is the one moment when the bad value and the code that supplied it are both at hand. The class owns the properties and their defaults, so it is also the natural owner of the rule about which values make sense.

I consider clamping, so that 150 becomes 100 and -5 becomes -1. That never throws, but it swaps a silent mistake for another silent mistake: the caller writes one number and reads back a different one. I also consider a separate validation method to be run before converting. That only helps callers who remember to call it, and it reports the problem late again. Throwing from the setter needs no cooperation from anyone.

For the two sizes the delicate point is -1. Both fields start there, so it plainly stands for a size that has not been set, and a caller may well assign it to go back to that state. It has to remain legal. I give it a name, UnsetSize, and use it for both initial values and for the check, so the starting state and the exception to the rule cannot drift apart.

Zero is less clear. A layout of width zero is hardly useful, but some code may treat zero as another way of saying that no size is given, and the present setter takes it. I have no ground in these lines for calling it wrong, so the rule is narrow: refuse a negative number unless it is -1. If the conversion turns out to have no use for zero, the rule can be tightened later as a decision of its own.

Taking Width as the example, today assigning -5 puts -5 in c_BNG, and reading Width gives -5. With the check in front, the same assignment throws an ArgumentOutOfRangeException and c_BNG is never touched, so a fresh object still reports -1. Assigning 1024 gives 1024 before and after, and assigning -1 to an object that holds 1024 still brings it back to -1.

For the quality I settle on 0 through 100 with both ends included. The default is 100, which suits a percentage scale with the best quality at the top, and that is also the usual scale for lossy image encoders. Under the present lines 150 is stored and read back as 150; under the new ones it throws, and the quality stays at whatever it was, 100 on a new object. The values 0 and 100 are both stored, while -1 is refused here, because quality has no unset state.

The enumerations have the same hole in another shape. C# lets any integer be cast to an enumeration type, so a number read from a configuration file can arrive as an ImageType that has no name. Enum.IsDefined answers exactly this question and needs no list of members in this class, so a member added to either enumeration is accepted without any change here. The defaults, Metafile and KeepWidth, are named members and pass.

IsDefined has one known trap: it refuses combined values of an enumeration meant to be used as flags. Both properties describe a single choice, one image type and one rule about which dimension stays consistent, so they are probably plain enumerations. It is still worth confirming at their declarations before relying on it. The check goes through reflection and boxing, which does not matter for a setting assigned a handful of times per conversion.

I put the rules into three small private static methods: one shared by Width and Height, one for the quality, one shared by the two enumerations. Each takes the property name, except the quality one, which serves a single property. The exception's parameter name is "value", since that is what a setter's argument is called, so the message has to carry the property name; otherwise a failure inside a long object initializer would not say which setting is at fault. The exception also carries the rejected value.

The order inside each setter matters: check first, assign second. A caller who catches the exception then holds an object in the state it had before, not one that is half wrong. Property names, types and defaults do not move, so existing code compiles as it is. The one difference is that code which passes a meaningless value now fails where it does so. That is the purpose, but it is a change in behaviour that release notes should mention.

The comments have to follow. The ones on the fields that describe unchecked setters become false, so they now state the rule instead. The public documentation of the five properties says nothing about ranges or defaults, and a caller who can now get an exception needs both, so each property gains a description of its accepted values, its default and the exception. ArgumentOutOfRangeException, Enum and Type come from the System namespace, which needs a using directive at the top.

Tests should pin the edges. For Width and Height that means -2 throws while -1, 0 and 1 are stored; for ImageQuality, -1 and 101 throw while 0 and 100 are stored. For ImageType and AspectRatio, a cast from a number that no member uses throws, and every named member passes. One test should set a good value, try a bad one, and confirm that the good one is still there. Another should read all five properties of a new object, so that the defaults are held at -1, -1, Metafile, 100 and KeepWidth.

@@ -1,3 +1,4 @@
+using System;
 using ComponentPro.HtmlConverter;
 
 namespace ComponentPro.Pdf
@@ -9,21 +10,33 @@
 	{
 
 		/// <summary>
-		/// Width and Height both start at -1, and their setters store any value without checking
-		/// it.
-		/// </summary>
-		private int c_BNG = -1;
-
-		private int c_W1O = -1;
+		/// The value that Width and Height hold while no size is set.
+		/// </summary>
+		private const int UnsetSize = -1;
+
+		/// <summary>
+		/// The lowest and the highest value that ImageQuality accepts.
+		/// </summary>
+		private const int MinImageQuality = 0;
+
+		private const int MaxImageQuality = 100;
+
+		/// <summary>
+		/// Width and Height both start unset. Their setters accept UnsetSize, zero and any
+		/// positive number, and refuse every other negative number.
+		/// </summary>
+		private int c_BNG = UnsetSize;
+
+		private int c_W1O = UnsetSize;
 
 		/// <summary>
 		/// The defaults are metafile page images, quality 100 and keeping the width consistent
-		/// across pages.
+		/// across pages. The setters of both enumerations refuse values that have no name.
 		/// </summary>
 		private ImageType c_X1O = ImageType.Metafile;
 
 		/// <summary>
-		/// The setter stores any int without checking its range.
+		/// The setter accepts MinImageQuality through MaxImageQuality, both included.
 		/// </summary>
 		private int c_Y1O = 100;
 
@@ -65,6 +78,12 @@
 		/// <summary>
 		/// Specifies the width of the pre-rendered HTML layout.
 		/// </summary>
+		/// <value>
+		/// Zero or a positive number, or -1 while no width is set. The default is -1.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative and is not -1.
+		/// </exception>
 		public int Width
 		{
 			get
@@ -73,6 +92,7 @@
 			}
 			set
 			{
+				CheckSize("Width", value);
 				c_BNG = value;
 			}
 		}
@@ -80,6 +100,12 @@
 		/// <summary>
 		/// Specifies the height of the pre-rendered HTML layout.
 		/// </summary>
+		/// <value>
+		/// Zero or a positive number, or -1 while no height is set. The default is -1.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative and is not -1.
+		/// </exception>
 		public int Height
 		{
 			get
@@ -88,6 +114,7 @@
 			}
 			set
 			{
+				CheckSize("Height", value);
 				c_W1O = value;
 			}
 		}
@@ -95,6 +122,12 @@
 		/// <summary>
 		/// Specifies the pages images type to be used during the Html to Pdf conversion.
 		/// </summary>
+		/// <value>
+		/// A named member of the enumeration. The default is Metafile.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a named member of the enumeration.
+		/// </exception>
 		public ImageType ImageType
 		{
 			get
@@ -103,6 +136,7 @@
 			}
 			set
 			{
+				CheckDefined("ImageType", typeof(ImageType), value);
 				c_X1O = value;
 			}
 		}
@@ -110,6 +144,12 @@
 		/// <summary>
 		/// Specifies the pages images quality.
 		/// </summary>
+		/// <value>
+		/// A number from 0 through 100. The default is 100.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 0 or greater than 100.
+		/// </exception>
 		public int ImageQuality
 		{
 			get
@@ -118,6 +158,7 @@
 			}
 			set
 			{
+				CheckImageQuality(value);
 				c_Y1O = value;
 			}
 		}
@@ -126,6 +167,12 @@
 		/// Specifies whether the width or the height of the PDF page should be consistent over the
 		/// different pages.
 		/// </summary>
+		/// <value>
+		/// A named member of the enumeration. The default is KeepWidth.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a named member of the enumeration.
+		/// </exception>
 		public AspectRatio AspectRatio
 		{
 			get
@@ -134,6 +181,7 @@
 			}
 			set
 			{
+				CheckDefined("AspectRatio", typeof(AspectRatio), value);
 				c_Z1O = value;
 			}
 		}
@@ -200,5 +248,47 @@
 				c_D2O = value;
 			}
 		}
+
+		/// <summary>
+		/// Throws when a layout size is negative, unless it is UnsetSize.
+		/// </summary>
+		/// <param name="propertyName">The property being assigned, named in the message.</param>
+		/// <param name="value">The size to check.</param>
+		private static void CheckSize(string propertyName, int value)
+		{
+			if (value < 0 && value != UnsetSize)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be zero or greater, or " + UnsetSize + " for no size.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when an image quality lies outside MinImageQuality through MaxImageQuality.
+		/// </summary>
+		/// <param name="value">The quality to check.</param>
+		private static void CheckImageQuality(int value)
+		{
+			if (value < MinImageQuality || value > MaxImageQuality)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"ImageQuality must be from " + MinImageQuality + " through " + MaxImageQuality + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a value is not a named member of its enumeration.
+		/// </summary>
+		/// <param name="propertyName">The property being assigned, named in the message.</param>
+		/// <param name="enumType">The enumeration that the value belongs to.</param>
+		/// <param name="value">The enumeration value to check.</param>
+		private static void CheckDefined(string propertyName, Type enumType, object value)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a named member of the " + enumType.Name + " enumeration.");
+			}
+		}
 	}
 }
